Proxy settings are usually handed around as one piece of text, such as 10.0.0.5:8080, but the proxy editor only takes the address and the port separately. Pasting the combined text into the port field leaves it there whole, and the address box keeps its old value, so the user has to take the text apart by hand. When the port field receives a valid IP address and a numeric port joined by a colon, fill in both fields from it. The full-width colon should work too. Any other port text must behave as it does today.

The setter of CurrentPort stores whatever it receives and raises the change notification. It knows nothing about the address, which lives in a separate IPTextBox that the view model keeps in currentIPBox. The comment in LoadedMethod says that the port is kept as text and only parsed on save, so a combined address and port stays in the port field unchanged until then.

Take a box that shows 192.168.1.1 and a user who pastes "10.0.0.5:8080" into the port field. Under the present lines _currentPort becomes "10.0.0.5:8080" and the box still shows 192.168.1.1. That text is no integer, so parsing it on save probably ends in a port error, although the user supplied everything needed. With the new setter the box shows 10.0.0.5 and _currentPort becomes "8080".

I want the split to happen in the setter and not at save time. Splitting on save would also work, but it would replace the address at the very moment the window closes, and the user would never see which address was stored. Doing it when the text arrives puts both values in front of the user before anything is persisted. It also means that saving needs no new path: it reads the box and the port as before.

A separate paste command would be the other obvious route, but it would do nothing until a view offered a button for it. CurrentPort is already there as a notifying property, presumably bound to the port field. The program registers this view model in SimpleIoc and exposes it as EditProxyVM, and neither the type name nor its construction changes, so that keeps working.

The recognition has to be strict, because the setter sees all port text. I split on the separators and require exactly two parts. A plain "8080" gives one part and is stored as it is, and text with several colons, such as an IPv6 address, gives more than two and is also left alone. After trimming, the left part must pass ValidatorHelper.IsIP and the right part must pass ValidatorHelper.IsPureNumber, so "proxy:8080" stays in the field unchanged instead of being half applied. Empty parts are refused explicitly, so I don't depend on what those helpers do with an empty string.

Range checking does not belong in the split. "10.0.0.5:70000" has a valid address and a digits-only port, so it fills the box with 10.0.0.5 and leaves "70000" in the port field. Whether that number is acceptable remains a question for saving, where the port is parsed. The user then sees the offending number alone, which is easier to correct than the combined text.

The texts of this dialog are Chinese, so a user may well type the pair with an input method that produces the full-width colon. I treat U+FF1A exactly like the ASCII colon and write it as an escape, because the two characters are hard to tell apart in source. If the binding updates on every keystroke, typing also works: the split happens as soon as the first port digit follows the colon, and the remaining digits should land in the port field, provided the caret stays at the end.

The setter now depends on currentIPBox, and that affects loading. LoadedMethod assigns CurrentPort before it stores the new box. The container probably returns the same view model each time the window opens, so during a second load the setter could still hold the box of the earlier window. A stored port should never contain an address, but I don't want the setter to be able to write to a stale control, so the box is kept first and the port assigned after it. Before the first load the box is null, and in that case the setter stores the text untouched.

Three comments need to follow the behaviour. The field comment says only that SaveMethod reads the address from the box, while the setter will now write to it. The loading comment about the port being kept as text needs the combined case, and the file header should mention the new input form. One thing to check by hand is that the port field shows the shortened value after a paste. WPF normally reads the source back after a two-way update, but an input filter or length limit on the field could stop the combined text from arriving at all.

A test should pin down the pairs and the refusals. "10.0.0.5:8080", the same with spaces around the colon, and the full-width form must each set the address to 10.0.0.5 and the port to "8080". "8080", "proxy:8080", "10.0.0.5:", "10.0.0.5:80a", an empty string and null must come back from CurrentPort exactly as given, with the address untouched. Setting a combined value before loading must also keep the text whole and must not throw.

@@ -3,6 +3,8 @@
  * Saving validates both, stores them through ControlBLL with the current Network_agent setting,
  * copies them into GlobalData and sends a "CloseProxyWindow" message. LoadedCmd must run before
  * SaveCmd, because saving reads the address from the IP box kept at load.
+ * The port field also takes an address and port in one piece, such as "10.0.0.5:8080"; the
+ * address then moves to the IP box and only the port stays in the field.
  */
 using Cash.CashControls;
 using Cash.Common.Global;
@@ -23,9 +25,15 @@
     public class EditProxyControlViewModel : ViewModelBase
     {
         /// <summary>
-        /// The IP box handed in by LoadedMethod; SaveMethod reads the address from it.
+        /// The IP box handed in by LoadedMethod; SaveMethod reads the address from it, and
+        /// CurrentPort fills it when it receives an address together with the port.
         /// </summary>
         IPTextBox currentIPBox;
+        /// <summary>
+        /// Characters accepted between address and port: the plain colon and the full-width
+        /// colon (U+FF1A) that Chinese input methods produce.
+        /// </summary>
+        static readonly char[] proxySeparators = { ':', '\uFF1A' };
         /// <summary>
         /// 端口
         /// </summary>
@@ -35,6 +43,14 @@
             get { return _currentPort; }
             set
             {
+                string ip;
+                string port;
+                // Without an IP box there is no place for the address, so the text stays whole.
+                if (currentIPBox != null && TrySplitProxy(value, out ip, out port))
+                {
+                    currentIPBox.AddressText = ip;
+                    value = port;
+                }
                 _currentPort = value;
                 RaisePropertyChanged(() => CurrentPort);
             }
@@ -68,9 +84,12 @@
         private void LoadedMethod(IPTextBox ipBox)
         {
             ipBox.AddressText = GlobalData.Proxy_server;
-            // The port is kept as text in the bound property and is only parsed on save.
+            // Kept before the port is set, because the CurrentPort setter may write to the box
+            // and must not reach one from an earlier load.
+            currentIPBox = ipBox;
+            // The port is kept as text in the bound property and is only parsed on save; the
+            // setter merely separates an address that comes with it.
             CurrentPort = GlobalData.Proxy_server_port;
-            currentIPBox = ipBox;
         }
         /// <summary>
         /// 保存
@@ -107,5 +126,35 @@
             // returns before it.
             Messenger.Default.Send(true, "CloseProxyWindow");
         }
+        /// <summary>
+        /// Splits text such as "10.0.0.5:8080" into address and port. Returns false for anything
+        /// else, including a plain port. The port range is not checked here.
+        /// </summary>
+        private static bool TrySplitProxy(string text, out string ip, out string port)
+        {
+            ip = null;
+            port = null;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            string[] parts = text.Split(proxySeparators);
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+            string ipPart = parts[0].Trim();
+            string portPart = parts[1].Trim();
+            if (string.IsNullOrEmpty(ipPart)
+                            || string.IsNullOrEmpty(portPart)
+                            || (!ValidatorHelper.IsIP(ipPart))
+                            || (!ValidatorHelper.IsPureNumber(portPart)))
+            {
+                return false;
+            }
+            ip = ipPart;
+            port = portPart;
+            return true;
+        }
     }
 }
